In the flexible-pipe grid, emptying the Length or EquivalentLength_mm cell does nothing: the row keeps its previous number. A user who wants the two lengths to match again must retype the other value. Emptying one of these cells should make it take the row's other length, provided that length is above zero. Otherwise the current value should stay, so no usable figure is lost.

Both length setters store a value only when it is non-null and float.TryParse accepts it. An emptied cell arrives as an empty string, which does not parse, so the assignment is skipped and the model keeps its old number. The header comment says the setters fill a length from the other only while it is still -999. Once a cell holds any other number, the user has no short way back to equal lengths.

Emptying the cell is the natural gesture for this, because it has no effect on the stored length today. I add a second branch beside the parse in each setter, taken when the value is null or empty and a model exists. It assigns the other length directly. I considered writing -999 into the emptied field and leaving the rest to SetEqualValuesIfAnotherMissing. That would discard a good number when the other length is also -999, and leave the row with no usable length at all. A direct copy under a condition avoids that.

The condition is that the other length is above 0. That excludes the -999 marker, any other negative entry, and 0. Zero matters because the setters create a new model with zeros, so a 0 may simply mean that nobody has filled the cell yet. Copying it over a real length would be a loss. Text that is present but unreadable, such as "abc", takes neither branch and leaves the stored length alone, as now. The test for a missing model stays part of the new condition, so an empty value never creates a row.

Take a row with Length 3.2 and EquivalentLength_mm 0. Emptying EquivalentLength_mm leaves it at 0 under the present lines; under the new ones it becomes 3.2. Emptying Length in the same row keeps 3.2 both before and after, because the other side is 0. With Length 2 and EquivalentLength_mm 1.5, emptying Length leaves 2 today and gives 1.5 afterwards. Typing "2,5" still goes through the parse and stores 2.5, since the new branch is reached only when the parse has failed.

The new branch sits before the mirroring call, where a typed value is also stored, so whatever follows in the setter should treat a copied length like a typed one. Size has no counterpart to copy from, so it is left out. The header comment gains a clause describing the new behaviour. Tests should pin both directions of the copy, the cases where the other length is 0, -999 or another negative number, and an unreadable entry that changes nothing. It is also worth checking in the grid that the emptied cell shows the copied number straight away, which probably follows from the setter's own property notification.

@@ -4,7 +4,8 @@
  * creates the model on the first non-empty input and stores the parsed value. It then compares all
  * the variant's rows with CheckCustomAttributeChanges to recompute the variant's change flag and
  * hands it to the shared CheckChanges. The two length setters also fill whichever length is still
- * -999 from the other. OnValidate checks only the edited field, and ValidationHandler merges the
+ * -999 from the other, and emptying one length cell sets it to the other length when that is
+ * above 0. OnValidate checks only the edited field, and ValidationHandler merges the
  * three messages into IndependentRowError.
  */
 using System;
@@ -88,6 +89,13 @@
                     if (FlexiblePipe != null)
                         FlexiblePipe.Length = result;
                 }
+                else if (string.IsNullOrEmpty(value) && FlexiblePipe != null && FlexiblePipe.EquivalentLength_mm > 0)
+                {
+                    // An emptied cell takes the other length. For example, emptying Length 2 while
+                    // EquivalentLength_mm is 1.5 gives 1.5. When the other length is 0 (possibly
+                    // never filled in), -999 or otherwise negative, the current Length is kept.
+                    FlexiblePipe.Length = FlexiblePipe.EquivalentLength_mm;
+                }
 
                 // Runs after the value is stored. For example, typing "3,2" into Length while
                 // EquivalentLength_mm is -999 also sets EquivalentLength_mm to 3.2 before the
@@ -117,6 +125,13 @@
                     if (FlexiblePipe != null)
                         FlexiblePipe.EquivalentLength_mm = result;
                 }
+                else if (string.IsNullOrEmpty(value) && FlexiblePipe != null && FlexiblePipe.Length > 0)
+                {
+                    // Same rule as for an emptied Length cell, in the other direction. In a row
+                    // that started at 0, this fills EquivalentLength_mm from Length without
+                    // typing the number twice.
+                    FlexiblePipe.EquivalentLength_mm = FlexiblePipe.Length;
+                }
 
                 SetEqualValuesIfAnotherMissing();
                 VariantVM.IsFlexiblePipeChanges = checkChanges.RunCustomAttributeChangeCheck<List<FlexiblePipe>>(CheckCustomAttributeChanges, "FlexiblePipe", VariantVM.FlexiblePipeVMs.Select(x => x.FlexiblePipe).ToList());
